Restoring a collection snapshot does not always bring back state that behaves like what was captured. A dictionary or set built with its own key comparer, such as a case-insensitive one, comes back with the default comparer, so lookups that worked before a preview can fail afterwards. Containers that several fields or entries shared come back as separate copies, and a container that holds itself overflows the stack while being copied. After a restore, containers should compare keys as before, keep the same sharing, and survive cycles.

CollectionSnapshot is what preview code leans on to undo whatever a preview run did to the static state of AcademicRuntime, SpellRules and SocialRules. The rest of the program pushes a snapshot built from those types onto a stack and presumably calls Restore when the preview ends. So the contract that matters is simple: after Restore, the static containers must behave exactly as they did when the snapshot was taken. Today that is only true for the contents, not for how the containers behave.

The first gap is in Clone. When a value is a container it calls Activator.CreateInstance(value.GetType()) with no arguments and then fills the new instance. For List and Stack that is harmless. Dictionary and HashSet, however, carry an equality comparer chosen at construction, and the parameterless constructor silently picks EqualityComparer<T>.Default. Take a writable static field holding a HashSet<string> created with StringComparer.OrdinalIgnoreCase and containing "Foo". The snapshot copy already has the default comparer, and every Restore hands out another default-comparer set. Before the preview, Contains("foo") was true. After Restore it is false, and Add("foo") now creates a second entry. The same happens to dictionary keys. The bug also reaches nested containers, because Fill clones dictionary values and list elements through the same Clone.

Readonly containers escape this by accident. Restore refills them in place through Fill, and the live instance keeps its own comparer. The fix therefore belongs in how a fresh container is created. I want a small factory that reads the source's Comparer property through reflection and, when there is one, passes it to the constructor. Dictionary<,> and HashSet<> both expose Comparer and both have a constructor taking IEqualityComparer<T>. List<> and Stack<> have no such property, so the factory falls back to the parameterless constructor for them. A comparer instance implements neither IEnumerable<T> nor IDictionary, so Activator.CreateInstance resolves the comparer constructor without ambiguity. I prefer reading the comparer from the object over switching on the generic definition, because IsContainer already lists the four types and I do not want a second list that could drift from it.

The second gap is identity. Clone makes a new object on every call, and every field is cloned separately, both at construction and at Restore. Suppose two writable static fields point at the same List<int> holding 1. After Restore each field holds its own list. Adding 2 through one field no longer shows up in the other, although before the preview it did. The same breakage happens when a dictionary stores one list under two keys, or when a writable field aliases the instance held by a readonly field. In that last case the writable field ends up with a detached copy while the readonly one is refilled in place.

The third gap follows from the second. A container that reaches itself, directly or through another container, makes Clone and Fill call each other until the stack overflows. No such structure may exist in the rules today, but nothing in Clone guards against it.

Both identity problems go away if copying uses a map from original container to copy, keyed by reference. Clone first looks up the value in the map and returns the existing copy when one exists. Otherwise it creates the copy, registers it, and only then fills it. Registering before filling is what makes cycles terminate, because a self-reference met during Fill finds the half-built copy and points at it. The constructor uses one map for all fields, so sharing among the live containers becomes sharing among the saved copies. Restore builds its own fresh map on every call. That keeps the documented promise that a writable field gets a fresh copy on every restore and the saved copy is never handed out.

The map cannot use the containers' own Equals, and it should not rely on ReferenceEqualityComparer, which the runtime this plugin targets may well not ship. I will add a tiny private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which means importing System.Runtime.CompilerServices. Its Equals(object?, object?) hides the static object.Equals of the same shape, so it needs the new modifier to stay warning-free.

Readonly containers need care in Restore. The right copy of a saved readonly container is the live instance in the field, not a new object. So Restore first walks the fields and maps each readonly container's saved copy to the instance currently in the field, skipping saved copies already mapped. Two readonly fields that shared a container at snapshot time still hold that same instance, so one refill suffices. Then it fills each live instance from its saved copy, and only then sets the writable fields through Clone with the same map. A writable field that aliased a readonly container gets the live instance back instead of a stray copy. Readonly fields of any other kind are still left alone. Restore used to handle fields one at a time in the order they were captured, while readonly containers now all come first. Nothing observes that difference, because SetValue on a static field triggers nothing, and the final values are the same apart from the restored sharing.

Fill keeps its shape but takes the map and passes it to every Clone call. It still clears the target first, so the result holds exactly the saved contents. It still reverses the enumeration for Stack so the saved top ends up on top again, and it still reuses dictionary keys as they are. The one subtle case is filling a live readonly container whose saved contents refer to the saved copy of that same container. Those references resolve through the map to the live instance, so the cycle is rebuilt on the right object. The target and source are never the same object, because saved copies are always distinct from live instances, so Clear cannot wipe the data being read.

I considered restoring a live comparer only for readonly fields, or cloning comparers too. Comparers are immutable and shared by design, so reusing the saved comparer reference is correct, and readonly instances already keep theirs. I also considered keeping Clone's signature and holding the map in a static field, but a static map would itself be caught by snapshots taken of other types and would leak state between restores. Passing the map explicitly is cleaner.

Callers see no API change. The constructor still takes params Type[], Restore still takes nothing, and both construction sites keep compiling and getting the same behaviour for plain contents. The comments on the field list, on Restore and in Clone need updating to state that sharing and comparers are preserved. The IsContainer summary and the section header stay accurate as they are.

A test should pin down four cases. First, a writable HashSet<string> with OrdinalIgnoreCase that holds "Foo" must still answer Contains("foo") with true after Restore. Second, two writable fields referencing one list must still be the same reference after Restore, and distinct from the saved copy and from the list restored by a previous Restore. Third, a writable field aliasing a readonly list must end up referencing the live readonly instance. Fourth, a List<object> that contains itself must snapshot and restore without overflowing, with the restored list's first element being the list itself. Existing expectations, such as stack order and clearing before refilling, should keep passing unchanged.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Conductor;
 using Conductor.Effects;
 using HarmonyLib;
@@ -219,31 +220,44 @@
     {
         /// <summary>
         /// Each static field of the given types is kept with its value at construction; container
-        /// values are copied, and other values keep the same reference.
+        /// values are copied, and other values keep the same reference. A container reached more
+        /// than once, from several fields or entries, is copied once, so the copies are shared the
+        /// same way the originals were.
         /// </summary>
         private readonly List<(FieldInfo Field, object? Value)> fields = new();
 
         internal CollectionSnapshot(params Type[] owners)
         {
+            var copies = new Dictionary<object, object>(ByReference.Instance);
             foreach (var owner in owners)
             foreach (var field in owner.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (field.IsLiteral) continue;
                 // Constants are skipped; every other static field, public or not, is captured.
-                fields.Add((field, Clone(field.GetValue(null))));
+                fields.Add((field, Clone(field.GetValue(null), copies)));
             }
         }
 
         internal void Restore()
         {
+            // Writable fields get a fresh copy on every restore, so the saved copy is never
+            // handed out and can be restored repeatedly. Readonly containers are refilled in
+            // place; readonly fields of any other kind are left unchanged. One map of copies is
+            // used per restore, so containers that were shared are shared again afterwards.
+            var copies = new Dictionary<object, object>(ByReference.Instance);
+            var live = new List<(object Target, object Source)>();
+            // Saved copies of readonly containers map to the live instances before anything is
+            // filled, so a writable field or entry that shared one gets the live instance back.
             foreach (var (field, value) in fields)
             {
-                // Writable fields get a fresh copy on every restore, so the saved copy is never
-                // handed out and can be restored repeatedly. Readonly containers are refilled in
-                // place; readonly fields of any other kind are left unchanged.
-                if (!field.IsInitOnly) field.SetValue(null, Clone(value));
-                else if (IsContainer(value)) Fill(field.GetValue(null)!, value!);
-            }
+                if (!field.IsInitOnly || !IsContainer(value) || copies.ContainsKey(value!)) continue;
+                object target = field.GetValue(null)!;
+                copies.Add(value!, target);
+                live.Add((target, value!));
+            }
+            foreach (var (target, source) in live) Fill(target, source, copies);
+            foreach (var (field, value) in fields)
+                if (!field.IsInitOnly) field.SetValue(null, Clone(value, copies));
         }
 
         /// <summary>
@@ -253,15 +267,31 @@
         private static bool IsContainer(object? value) => value?.GetType() is { IsGenericType: true } type &&
             new[] { typeof(Dictionary<,>), typeof(List<>), typeof(HashSet<>), typeof(Stack<>) }.Contains(type.GetGenericTypeDefinition());
 
-        private static object? Clone(object? value)
+        private static object? Clone(object? value, Dictionary<object, object> copies)
         {
             if (!IsContainer(value)) return value;
-            object clone = Activator.CreateInstance(value!.GetType())!;
-            Fill(clone, value);
+            if (copies.TryGetValue(value!, out var existing)) return existing;
+            object clone = Create(value!);
+            // Registered before filling so a container that holds itself, directly or through
+            // others, refers to its own copy instead of recursing without end.
+            copies.Add(value!, clone);
+            Fill(clone, value!, copies);
             return clone;
         }
 
-        private static void Fill(object target, object source)
+        /// <summary>
+        /// Creates an empty container of the same type. Dictionary and HashSet are built with the
+        /// source's comparer, so a case-insensitive set still finds "Foo" when asked for "foo";
+        /// List and Stack have no comparer and use their parameterless constructor.
+        /// </summary>
+        private static object Create(object source)
+        {
+            var type = source.GetType();
+            object? comparer = type.GetProperty("Comparer")?.GetValue(source);
+            return comparer == null ? Activator.CreateInstance(type)! : Activator.CreateInstance(type, comparer)!;
+        }
+
+        private static void Fill(object target, object source, Dictionary<object, object> copies)
         {
             // Clearing first makes the target end with exactly the saved contents, not a merge.
             target.GetType().GetMethod("Clear")!.Invoke(target, null);
@@ -270,7 +300,7 @@
                 // Dictionary values are cloned recursively, so nested containers get copies, while
                 // keys are reused as they are.
                 foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)source)
-                    dictionary.Add(entry.Key, Clone(entry.Value));
+                    dictionary.Add(entry.Key, Clone(entry.Value, copies));
                 return;
             }
             var values = ((System.Collections.IEnumerable)source).Cast<object>();
@@ -279,7 +309,18 @@
             // pushes 1, 2, 3 enumerate as 3, 2, 1; reversed and pushed again, 3 is back on top.
             if (stack) values = values.Reverse();
             var add = target.GetType().GetMethod(stack ? "Push" : "Add")!;
-            foreach (var value in values) add.Invoke(target, new[] { Clone(value) });
+            foreach (var value in values) add.Invoke(target, new[] { Clone(value, copies) });
+        }
+
+        /// <summary>
+        /// Compares containers by identity, so equal but distinct containers get separate copies
+        /// and one container always maps to one copy.
+        /// </summary>
+        private sealed class ByReference : IEqualityComparer<object>
+        {
+            internal static readonly ByReference Instance = new();
+            public new bool Equals(object? x, object? y) => ReferenceEquals(x, y);
+            public int GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 
